When the Salesforce ID write-back settings load, a source connection that no longer exists just gives an empty table list, and saved key columns missing from the source vanish unremarked. Leave a diagnostic warning for each case, so support can find the cause. Behaviour on screen must stay unchanged.

Two lookups here can fail without leaving any sign. In CustomeSql mode the table list is filled, and given its blank first entry, only when the source connection is found; otherwise the code goes straight to the break and the combo has nothing to offer. The key column loop adds each source column and checks it if its name is among the saved keys, but nothing looks at the question from the other side: a saved key that matches no source column is simply never mentioned. In both cases the user sees a plain-looking form, and whoever investigates has nothing to go on.

I write the warnings through the platform's Trace class. A message box would interrupt the user and change how the form behaves, which is not wanted. For the connection, an else branch reports the connection ID only, which is enough to identify the setting without exposing connection details. For the keys, I copy the saved names into a second set, strike each one off as it is matched, and report what remains. The copy takes the comparer of the first set, so a key counts as missing under exactly the same case-insensitive rule that decides whether a box is checked.

Take saved keys "ID" and "Code" against source columns "Id" and "Name". Today "Id" is checked, "Name" is not, and "Code" disappears silently. With the change the boxes come out the same, and one warning reads "Saved key columns not found among the 2 source columns: Code". If the source has no columns at all, the count is 0, which tells an unread source apart from a renamed column. If every key matches, or none is saved, nothing is written.

The lost keys matter because FrmMappingDetail returns the result of GetSalesforceIdSyncSetting, so a forgotten key probably drops out of the mapping once the user confirms. A test can attach a trace listener and pin down three things: one warning naming only the unmatched key, silence when names differ only in case, and a warning with the connection ID when the connection is missing. Which listeners the application configures still has to be checked, since that decides where the messages end up.

@@ -208,6 +208,12 @@
                             oFromConnTask.DbAccess, false, false, StudioUtils.SystemSettings.WorkerBasicSetting.ConfigFilePath);
                         oTableInfoList.Insert(0, new TableInfo());
                     }
+                    else
+                    {
+                        // The table list stays empty in this case, so record the cause.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Source connection {0} was not found; the table list is empty.", mapping.ConnectionIDFrom);
+                    }
                     break;
             }
 
@@ -240,13 +246,23 @@
                 (setting.KeyColumns ?? new List<TableColumnInfo>()).Select(k => k.ColumnName),
                 StringComparer.OrdinalIgnoreCase);
 
+            HashSet<string> unmatchedKeys = new HashSet<string>(keys, keys.Comparer);
             foreach (var c in mapping.ColumnsListFrom)
             {
                 int idx = clbKeyColumns.Items.Add(c);
                 if (keys.Contains(c.ColumnName))
                 {
                     clbKeyColumns.SetItemChecked(idx, true);
+                    unmatchedKeys.Remove(c.ColumnName);
                 }
+            }
+
+            // Unmatched keys are not shown in the list, so record which ones were left out.
+            if (unmatchedKeys.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Saved key columns not found among the {0} source columns: {1}",
+                    clbKeyColumns.Items.Count, String.Join(", ", unmatchedKeys));
             }
         }
 
